When an Office operation has succeeded, its retry id should be finished. At present an automatic retry that is already waiting out its delay still fires once that delay ends, up to 51 seconds later, and repeats an operation that has already gone through. The same applies to a retry still waiting when the limit is reached and the operation is cancelled. Each waiting retry also blocks a pool thread the whole time. Waiting retries should be dropped as soon as their operation succeeds or is cancelled, and waiting should not occupy a thread. Delays and the limit of ten retries stay unchanged.

The handler keeps one number per retry id and treats the presence of that number as the sign that retries are still wanted. The task started by ExecuteHandler looks the number up once, at the beginning, and returns if it is gone. After that it sleeps and calls Retry without looking again. So the success event only stops a task that has not yet reached its lookup, which is a very short moment compared with the sleep that follows.

The delay makes this matter. It is 2^count times 100 ms, so the early retries leave little room for anything to happen in between, but the later ones leave a lot: 25,600 ms before the ninth and 51,200 ms before the tenth. If the operation gets through by another path in that time, probably because the user retries by hand or a second error for the same id has its own task running, the sleeping task knows nothing about it and repeats the operation.

Take an id "a" whose sixth error arrives, so the task reads a count of 5, stores 6 and sleeps 3,200 ms. Suppose the success event for "a" comes 1,000 ms into that sleep. Under the present lines the entry is removed from retryCounter, the task wakes 2,200 ms later and still calls Retry for "a". Under the new lines the event removes the series and cancels its token, the delay ends at about 1,000 ms, and the task returns without calling Retry.

The cheapest remedy would be to look up the id again after the sleep. That is not enough by itself, because an id can come back. If "a" succeeds and then fails afresh while the old task is still asleep, the dictionary holds an entry for "a" again, and the old task would take it for its own. It would retry on the old schedule alongside the new one. The check has to ask whether this very run of retries is still going, not whether some run exists under that id.

So I replace the bare number with a small object, RetrySeries, which holds the count and a CancellationTokenSource. ExecuteHandler finds or creates the series under the lock and the task captures it. IsRunning then compares the captured object with the one currently stored for the id. A new series for the same id is a different object, so a leftover task from the earlier one fails the comparison. This also stops such a task from raising the new series' count at its start, which the lookup by id allows today.

With only that comparison the result would be right, but an obsolete task would still linger for the rest of its delay. Thread.Sleep also holds a pool thread for the whole wait, and several ids failing at once, which is likely when Office itself is not started, hold one thread each. Task.Delay with the series' token solves both: no thread is occupied during the wait, and ending the series ends the wait. The computed delay is the same expression as before, so the timing comment above it remains correct.

The limit branch needs the same care. When the count equals maxRetries, the task removes the entry and calls Cancel on the manager. If errors for one id overlap, earlier tasks may still be sleeping at that point, and today they go on to call Retry for an operation that has just been cancelled. Cancelling PendingDelays before the manager's Cancel drops them. The comparison with maxRetries and the increment keep their meaning, so the eleventh error for an id is still the one that cancels.

I call PendingDelays.Cancel outside the lock in both places. Cancelling a token can run continuations of the delayed tasks directly on the calling thread, and I do not want those to run while the dictionary is held. The cost is a small gap between removing the series and cancelling the token, in which a delay may run out normally. That is why IsRunning is asked once more after the delay: the removal has already happened under the lock, so the comparison fails even if the token has not been cancelled yet. A success arriving between that last check and Retry can still slip through, but closing that gap would mean calling the manager under the lock, which invites deadlock.

The try block covers only the delay. Its catch of OperationCanceledException means one thing, that the series has ended, and an exception of that type coming out of Retry must not be mistaken for it. Exceptions from Retry and the manager's Cancel therefore still end up in the task that nobody awaits, as they do now.

IsRunning takes the lock itself, although its first caller already holds it. The lock is reentrant, so this is safe, and it spares the second caller a block of its own. In the success handler, an id with no series simply returns, which matches what Remove does today for a missing key. I leave the token sources undisposed: they have no timer of their own, and disposing one while a late task may still read its Token would introduce a new failure. The dictionary field becomes readonly, since it also serves as the lock object.

The opening comment of the file describes a counter and a task that escapes only before reading it, so it has to change along with the field's summary. Both will speak of a series that ends on success or at the limit.

Tests should use a fake error manager that records its calls. One raises an error, then the success event within the first 100 ms, waits well past that, and expects no Retry. Another raises a fresh error for the same id after the success and expects exactly one Retry, from the new series. A third raises eleven errors in quick succession for one id and expects one Cancel and no Retry afterwards. A plain case with one error and no success should still give one Retry after about 100 ms.

@@ -1,9 +1,9 @@
 /*
  * Answers OfficeNotStarted errors by retrying automatically with growing delays, and cancels after
- * ten retries for the same retry id. ExecuteHandler makes sure a counter exists for the id, then
- * on a pool thread increments it, waits and calls Retry. A successful-retry event removes the
- * counter, so a task that has not yet read it returns without retrying. The counter dictionary is
- * shared by those threads and the event handler, so every access locks on it.
+ * ten retries for the same retry id. ExecuteHandler makes sure a retry series exists for the id,
+ * then a pool task counts the retry, waits without holding a thread and calls Retry. Success or
+ * reaching the limit ends the series, so tasks still waiting in it return without retrying. The
+ * series dictionary is shared by those tasks and the event handler, so every access locks on it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,20 @@
         private const int maxRetries = 10;
 
         /// <summary>
-        /// Maps a retry id to the number of retries already scheduled; the entry disappears on
-        /// success or when the limit is reached.
+        /// Maps a retry id to its running series of retries; the entry disappears on success or
+        /// when the limit is reached.
         /// </summary>
-        private IDictionary<string, int> retryCounter = new Dictionary<string, int>();
+        private readonly IDictionary<string, RetrySeries> retrySeries = new Dictionary<string, RetrySeries>();
+
+        /// <summary>
+        /// The retries of one operation, from its first error until success or cancellation.
+        /// </summary>
+        private sealed class RetrySeries
+        {
+            public int ScheduledRetries { get; set; }
+
+            public CancellationTokenSource PendingDelays { get; } = new CancellationTokenSource();
+        }
 
         protected override IEnumerable<OfficeError> HandledOfficeErrors => new[] { OfficeError.OfficeNotStarted };
 
@@ -53,55 +63,89 @@
 
             if (HandledOfficeErrors.Contains(e.OfficeError))
             {
-                lock (retryCounter)
+                RetrySeries series;
+                lock (retrySeries)
                 {
-                    retryCounter.Remove(e.RetryId);
+                    if (!retrySeries.TryGetValue(e.RetryId, out series))
+                    {
+                        return;
+                    }
+                    retrySeries.Remove(e.RetryId);
                 }
+                // Outside the lock, because cancelling can run the waiting tasks on this thread.
+                series.PendingDelays.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given series, and not a later one for the same id, is still going on.
+        /// </summary>
+        private bool IsRunning(string retryId, RetrySeries series)
+        {
+            lock (retrySeries)
+            {
+                RetrySeries current;
+                return retrySeries.TryGetValue(retryId, out current) && current == series;
             }
         }
 
         /// <inheritdoc/>
         protected override void ExecuteHandler(OfficeError officeError, OfficeConnectionKey key, bool canRecover, string retryId, string source)
         {
-            lock (retryCounter)
+            RetrySeries series;
+            lock (retrySeries)
             {
-                if (!retryCounter.ContainsKey(retryId))
+                if (!retrySeries.TryGetValue(retryId, out series))
                 {
                     // Only a new id starts at zero, so repeated errors for the same id keep
                     // counting up toward the limit.
-                    retryCounter[retryId] = 0;
+                    series = new RetrySeries();
+                    retrySeries[retryId] = series;
                 }
             }
 
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 int count;
-                lock (retryCounter)
+                lock (retrySeries)
                 {
-                    if (!retryCounter.TryGetValue(retryId, out count))
+                    if (!IsRunning(retryId, series))
                     {
                         return;
                     }
+                    count = series.ScheduledRetries;
                     // On the eleventh call for an id the count equals maxRetries, so the entry is
                     // dropped and the operation is cancelled instead of retried.
                     if (count == maxRetries)
                     {
-                        retryCounter.Remove(retryId);
+                        retrySeries.Remove(retryId);
                     }
                     else
                     {
-                        retryCounter[retryId] = count + 1;
+                        series.ScheduledRetries = count + 1;
                     }
                 }
                 if (count == maxRetries)
                 {
+                    series.PendingDelays.Cancel();
                     officeErrorManager.Value.Cancel(key, retryId);
                     return;
                 }
                 // The delay is 2^count times 100 ms: 100 ms before the first retry, 200 ms before
                 // the second, up to 51,200 ms before the tenth.
-                Thread.Sleep((int)Math.Pow(2, count) * baseDelayToRetry);
-                officeErrorManager.Value.Retry(key, retryId);
+                try
+                {
+                    await Task.Delay((int)Math.Pow(2, count) * baseDelayToRetry, series.PendingDelays.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                // The series may have ended just as the delay ran out.
+                if (IsRunning(retryId, series))
+                {
+                    officeErrorManager.Value.Retry(key, retryId);
+                }
             });
         }
     }
